Camera scenes on the timeline can only be walked one at a time with Tab and then Enter, and whenever the track is redrawn the focused scene button vanishes and keyboard focus goes with it. Someone editing without a mouse needs better. When a scene has been reached by keyboard, plain Left and Right should select the neighbouring scene on the track, Home and End the first and last one shown, with playback following as it does on a click. At either end the keys do nothing. Keyboard focus should survive a redraw. Mouse clicks and modified key combinations keep their current behaviour.

The scene track is a row of buttons on a canvas, and each button gets two ways to be chosen: its Click handler, which calls SelectCameraScene with seek set to true, and its context menu, which makes the same call with seek set to false as it opens. Nothing on these buttons listens for keys. With the keyboard, an editor tabs to a button and presses Enter, then tabs again and presses Enter again, for every scene. A timeline reads as an ordered sequence, so arrow keys are what people try first there.

The second weakness is in DrawCameraSceneTrack itself. It starts by clearing the canvas and then builds new buttons, so a button that holds keyboard focus is thrown away along with the rest. The draw method runs together with the other timeline tracks and also from the caption code, so this can happen for reasons unrelated to the scene the user is on. Arrow navigation on its own would be fragile, because the next redraw would strand the user somewhere else in the window.

I attach a KeyDown handler to each scene button and let it work from the buttons currently on the canvas. The handler collects their ids in drawing order, finds its own position, and works out a target for Left, Right, Home and End. I prefer the drawn buttons to the full scene list because the handler has to move focus as well as select, and focus can only land on something that exists. The cost is that a scene without a button at the current viewport is skipped, which is why the promise is about scenes shown on the track.

Take three scenes on the track with keyboard focus on the middle one, so its index is 1. At present Right does nothing in this code, and the event simply passes on to whatever sits above the button. With the handler, Right gives the smaller of 2 and 2, so the third scene is selected and focused; Left gives 0, Home gives 0 and End gives 2. From the third scene another Right gives the smaller of 2 and 3, which is again 2, the index it already has, so no selection or seek takes place.

I mark the event handled even in that last case. If I let it through at the ends, a held arrow key would walk the scenes and then suddenly start triggering whatever the surrounding timeline or window does with the same key. Stopping quietly at the edge is easier to predict. Any key other than the four leaves Handled untouched, so Enter, Space, Tab and the context menu key travel as before.

The platform could move focus between neighbours by itself through its directional navigation setting, and that would take a single line. It would only move focus, though, without selecting the scene or moving the preview, and it gives no Home or End. Selection is the point of the track, since the inspector and the split command depend on it, so I want the key to do the same work as a click. That is why the handler calls SelectCameraScene with the same seek argument the Click handler uses.

A mouse click also gives a button focus, and the window probably has its own use for plain arrows, such as stepping the playhead. Someone who clicks a scene and then presses an arrow should not find that changed. I therefore act only when the button's FocusState is Keyboard. I also step aside when Control, Shift or Alt is down, so combinations bound elsewhere are not captured. Whether the window's own shortcuts see the arrows before the button does still has to be checked in the running application.

SelectCameraScene can decline to select, for instance when the camera file has changed underneath it. Moving focus after a refused selection would leave the focus rectangle on one scene and the highlight on another. So the handler compares _selectedCameraSceneId with the target after the call and moves focus only when they agree. The target is also looked up again by id in the current scenes first, so a button left over from an older state cannot select something that is gone.

For redraws, the draw method notes which button has keyboard focus before it clears the canvas, and after the new buttons are in place it asks for focus on the one with the same id. A freshly added button generally cannot take focus until it is loaded, so FocusCameraScene focuses at once when IsLoaded is true and otherwise leaves the id in _refocusCameraSceneId. Each button's Loaded handler picks that id up if it is its own.

Two redraws may happen before the first set of buttons has loaded. By then no button on the canvas is focused, so reading FocusState alone would lose the place. Falling back to the waiting id carries it into the second redraw. The field is reset at the start of every draw, and it is set again only if a button with that id exists, so a deleted scene or an empty track leaves nothing behind that could grab focus much later.

I restore keyboard focus only and leave pointer focus alone. After a click there is no visible focus rectangle to lose, and pulling focus back on each redraw would be a new effect for mouse users, who have not asked for one. The other contents of the button, its flyout, automation name and tooltip, need no change, because a focused button already announces itself through its name and item status.

Tests should pin the target choice for a first, middle and last scene, with a single scene as the smallest case where every key stays put. They should also check that pointer focus and a held modifier leave the event unhandled. For redraws, two cases matter: a scene that survives gets keyboard focus back, even after two draws in a row, and a scene that has disappeared leaves _refocusCameraSceneId null. The loading step needs a real window, so those last checks probably belong in a UI test or a manual pass.

@@ -5,7 +5,8 @@
  * are placed on a canvas below the video track rows, and each has a context menu that calls
  * SetCameraLayoutAsync. Selecting a scene clears the other timeline selections, redraws the
  * dependent tracks and can seek playback to a preview frame. Button styling is then reapplied from
- * _selectedCameraSceneId.
+ * _selectedCameraSceneId. With keyboard focus on a scene button, the arrow, Home and End keys move
+ * the selection along the track, and that focus is carried over when the buttons are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using ValteVik.Windows.Project;
 using Color = Windows.UI.Color;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using InputKeyboardSource = Microsoft.UI.Input.InputKeyboardSource;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace ValteVik.Windows;
 
@@ -220,10 +225,16 @@
 
     /// <summary>
     /// Rebuilds the scene buttons from scratch on each call, so any old buttons and their menus are
-    /// discarded.
+    /// discarded. Keyboard focus on a scene moves to that scene's new button.
     /// </summary>
     private void DrawCameraSceneTrack()
     {
+        // Read before clearing, because a removed button loses its focus. An id still waiting from
+        // an earlier redraw is kept when no button has keyboard focus yet.
+        var refocus = VideoTimelineCameraScenes.Children.OfType<Button>()
+            .Where(item => item.FocusState == FocusState.Keyboard)
+            .Select(item => (Guid?)item.Tag).FirstOrDefault() ?? _refocusCameraSceneId;
+        _refocusCameraSceneId = null;
         VideoTimelineCameraScenes.Children.Clear();
         if (_videoTimelineViewport.Duration <= 0 || CurrentCameraScenes() is not { } scenes) return;
         foreach (var scene in scenes.Items)
@@ -245,6 +256,11 @@
                 BorderThickness = default, Tag = scene.Id
             };
             button.Click += (_, _) => SelectCameraScene(scene, true);
+            button.KeyDown += CameraSceneButton_KeyDown;
+            button.Loaded += (_, _) =>
+            {
+                if (_refocusCameraSceneId == scene.Id) FocusCameraScene(scene.Id);
+            };
             button.ContextFlyout = CameraSceneMenu(scene);
             AutomationProperties.SetName(button, LicenseText("VideoCameraSceneItem", title,
                 FormatTime(scene.Start), FormatTime(scene.End)));
@@ -256,6 +272,7 @@
         }
         // The buttons are new, so selection styling has to be applied again.
         UpdateCameraSceneSelection();
+        if (refocus is { } sceneId) FocusCameraScene(sceneId);
     }
 
     /// <summary>
@@ -342,6 +359,56 @@
         UpdateVideoClipControls();
     }
 
+    /// <summary>
+    /// The scene whose button should take keyboard focus once it has loaded, or null.
+    /// </summary>
+    private Guid? _refocusCameraSceneId;
+
+    /// <summary>
+    /// Left and Right select the neighbouring scene on the track, Home and End the first and last.
+    /// Only buttons reached by keyboard respond, so arrow keys after a mouse click pass through.
+    /// </summary>
+    private void CameraSceneButton_KeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (sender is not Button { FocusState: FocusState.Keyboard } source
+                || CameraSceneModifierHeld()) return;
+        var ids = VideoTimelineCameraScenes.Children.OfType<Button>()
+            .Select(item => (Guid)item.Tag).ToList();
+        var index = ids.IndexOf((Guid)source.Tag);
+        if (index < 0) return;
+        int? target = args.Key switch
+        {
+            VirtualKey.Left => Math.Max(0, index - 1),
+            VirtualKey.Right => Math.Min(ids.Count - 1, index + 1),
+            VirtualKey.Home => 0,
+            VirtualKey.End => ids.Count - 1,
+            _ => null
+        };
+        if (target is not { } next) return;
+        // Handled at the ends too, so a held arrow key stops there instead of reaching the window.
+        args.Handled = true;
+        if (next == index || CurrentCameraScenes()?.Find(ids[next]) is not { } scene) return;
+        SelectCameraScene(scene, true);
+        // The selection can be refused, and focus must not part from the selected scene.
+        if (_selectedCameraSceneId == scene.Id) FocusCameraScene(scene.Id);
+    }
+
+    private static bool CameraSceneModifierHeld() =>
+        new[] { VirtualKey.Control, VirtualKey.Shift, VirtualKey.Menu }.Any(key =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down));
+
+    /// <summary>
+    /// Gives a scene's button keyboard focus, now or when it loads. Does nothing without a button.
+    /// </summary>
+    private void FocusCameraScene(Guid sceneId)
+    {
+        var button = VideoTimelineCameraScenes.Children.OfType<Button>()
+            .FirstOrDefault(item => (Guid)item.Tag == sceneId);
+        if (button is null) return;
+        _refocusCameraSceneId = button.IsLoaded ? null : sceneId;
+        if (button.IsLoaded) button.Focus(FocusState.Keyboard);
+    }
+
     private void UpdateCameraSceneSelection()
     {
         var selectedText = LicenseText("VideoCameraSceneSelected");
